The wrong-question summary returned for action=cthg lists every chapter in no defined order and counts a question missed once the same as one missed nine times. A learner with many chapters cannot see where to start revising.

Let the request take two optional values. minerr=N should keep only questions answered wrongly at least N times, and say there is no data when nothing qualifies. errsort=count should put chapters with the most listed questions first. errsort=times should order by total errors and show that total per chapter. Requests without these values must behave as today.

The cthg branch of Page_Load calls GetErrList with no arguments and writes whatever comes back. GetErrList reads the user's records from the hash keyed by "ADOTKS_QuestionsErrList" plus userid and keeps those whose ErrCount is above zero. From there on, a question missed once and a question missed nine times are equal: both pass the filter, and no row shows how often a question was missed.

The order is the second gap. The chapter ids go through a HashSet to drop duplicates and come straight back as a list, so the blocks appear in whatever order the set yields. For a list of two chapters that hardly matters. For a list of thirty it means the reader has to scan all of it to find the weak spots, although the records already hold the figures that would rank them.

I want both controls to be request values on the existing action, because the page already reads its choices through Request. Two plain names, minerr and errsort, are enough. I prefer these to shorter names such as min or sort because Request's indexer also looks in cookies, and a short common name is more likely to pick up something unrelated there. A separate action would repeat the whole rendering for the sake of one filter and one ordering.

GetErrList is public, and the page markup or something else may call it with no arguments. I therefore give it optional parameters, with defaults of 1 and null. A source call of GetErrList() still compiles and means what it means now: ErrCount is added into int totals elsewhere in this class, so it is a whole number, and "above zero and at least 1" selects the same records as "above zero". I keep the above-zero test beside the new one, so that a direct caller passing 0 cannot pull in questions that were never missed.

Parsing minerr needs a decision about bad input. A missing value, text, zero, a negative number or a number too large for an int should all give the ordinary summary rather than an error, since this fragment is fetched to fill part of a page. A small helper built on int.TryParse returns the number when it is above 1 and returns 1 otherwise. For errsort, anything other than the two known words, including a null, leaves the set's order alone, so the comparison is exact and case-sensitive, as the action comparison is.

For the ranking I take the two measures that the records support. With count, chapters are ordered by how many of the kept records belong to them, and ties are settled by the sum of ErrCount. With times the two keys swap places. LINQ's ordering is stable, so chapters equal on both keys stay as the set gave them. The file already imports System.Linq and uses Where and ToList on this list, so this brings in nothing new. Each key walks the error list once per chapter, which is fine for one user's records.

Take one user with two chapters. Chapter A has three records with ErrCount 1, 4 and 2, and chapter B has two records with 9 and 1. Today both chapters appear, in an undefined order, with nothing to show that B holds the question missed nine times. With errsort=count, A comes first with three records against two. With errsort=times, B comes first with a total of 10 against 7, and each row shows its total.

Adding minerr=2 to the same data leaves A with the records 4 and 2 and B with the single record 9. Under errsort=times the totals become 6 and 9, so B still leads; under errsort=count, A leads by two to one. Both the ranking and the shown total come from the filtered list, so the figures agree with the questions that count towards the row. With minerr=10 nothing is left. An empty string there would look like a failed request, so I return the no-data row at once, before the chapter table is loaded. I do this only when the threshold is above 1, because a user with no errors at all probably gets an empty body today, and that should not change for plain requests.

The total is shown only for errsort=times. Without it the order would look arbitrary, because the heading carries infnum, which is probably the number of questions, and a chapter with a smaller number there can rightly stand higher. It goes into the right-hand cell as a paragraph with the fl class, worded with the ExamPersonalData_errnumberCount and ChapterIndex_ci keys that this class already uses for error counts. Showing it on every request would alter the default output, which nobody has asked for.

The catch block builds the same no-data row that the empty threshold case needs, so I move that markup into one helper and use it in both places. The exception path keeps its result: rows already built, then the no-data row. One consequence deserves care. The heading takes element [0] of a table lookup, so an id missing from the chapter table throws and ends the loop. With an ordering chosen, the chapters lost are the ones ranked below the missing id. That weakness exists today in whatever order the set gives, and I leave it alone here.

The review link still passes only the chapter id to cishu, so the screen it opens probably shows all of the chapter's missed questions and not only those above the threshold. Whether it should follow minerr is a separate question and would need checking on that side. The form that clears the "Que_home" key is unaffected, since this summary reads a different key, and the test that looks for a chapter's question count on the plain page sends no action.

Tests should pin down the defaults first: with one missed chapter, action=cthg alone and action=cthg with minerr=abc, 0 or -3 return the same body. Then the two-chapter data above should give A before B for count and B before A for times, with 10 and 7 present only in the times output. minerr=4 should keep the record with exactly 4 errors, which guards the inclusive bound, and minerr=10 should return the no-data row while a user with no errors and no options does not get it.

@@ -3,7 +3,8 @@
  * template path and fills CustomChar with the user's custom course plans. When the request carries
  * a non-empty "action" parameter, it writes only the matching fragment and ends the response:
  * "zdyks" gives the papers of one custom exam, and "cthg" gives a summary of wrongly answered
- * questions. InitInfo renders the chapter list and uses GetTreeNode to nest child chapters
+ * questions, which "minerr" can narrow and "errsort" can order.
+ * InitInfo renders the chapter list and uses GetTreeNode to nest child chapters
  * recursively. Both methods total per-chapter statistics from the user's error records in Redis,
  * and GetState turns an accuracy figure into a grade label.
  */
@@ -80,8 +81,9 @@
                 }
                 else if (Request["action"] == "cthg")
                 {
-                    // Lists only chapters that have records with ErrCount above zero.
-                    _result = GetErrList();
+                    // Lists only chapters that have records with ErrCount above zero; "minerr"
+                    // raises that limit, and "errsort" (count or times) orders the chapters.
+                    _result = GetErrList(GetMinErr(Request["minerr"]), Request["errsort"]);
                     Response.Write(_result);
                 }
                 // Stops page processing so that only the fragment reaches the client and no page
@@ -645,12 +647,22 @@
         /// <summary>
         /// 试题汇总
         /// </summary>
-        public string GetErrList()
+        /// <param name="minErr">Least number of errors a question needs to be listed</param>
+        /// <param name="errSort">"count" orders chapters by listed questions, "times" by total
+        /// errors; any other value leaves the order undefined</param>
+        /// <returns></returns>
+        public string GetErrList(int minErr = 1, string errSort = null)
         {
             
             string _result ="";
-            // Only records with at least one error count toward the summary.
-            List<PRINOVIO_QuestionsErr> errList = adoredis.GetAll<PRINOVIO_QuestionsErr>("ADOTKS_QuestionsErrList" + userid).Where(p => p.ErrCount > 0).ToList();
+            // Only records with at least one error, and at least minErr errors, count toward the
+            // summary.
+            List<PRINOVIO_QuestionsErr> errList = adoredis.GetAll<PRINOVIO_QuestionsErr>("ADOTKS_QuestionsErrList" + userid).Where(p => p.ErrCount > 0 && p.ErrCount >= minErr).ToList();
+            // A raised limit that no question reaches gets a visible answer.
+            if (minErr > 1 && errList.Count == 0)
+            {
+                return GetNoDataRow();
+            }
             DataTable cwtList = ado_cwtype.GetAllTable();//章节
             try
             {
@@ -663,10 +675,22 @@
                     typeIds.Add(err.quesTypeId);
                 }
 
-                // Removes duplicate chapter ids; HashSet does not define the order in which the
-                // chapter blocks are emitted.
+                // Removes duplicate chapter ids; HashSet does not define an order, so the chapter
+                // blocks have a defined order only when errSort asks for one below.
                 HashSet<string> typeSet = new HashSet<string>(typeIds);//去重章节
                 typeIds = typeSet.ToList<string>();
+                if (errSort == "count")
+                {
+                    // Most listed questions first; equal chapters are ranked by total errors.
+                    typeIds = typeIds.OrderByDescending(id => errList.Count(p => p.quesTypeId == id))
+                        .ThenByDescending(id => GetErrTotal(errList, id)).ToList();
+                }
+                else if (errSort == "times")
+                {
+                    // Most errors first; equal chapters are ranked by listed questions.
+                    typeIds = typeIds.OrderByDescending(id => GetErrTotal(errList, id))
+                        .ThenByDescending(id => errList.Count(p => p.quesTypeId == id)).ToList();
+                }
                 int infnum;
                 foreach (string item in typeIds)
                 {
@@ -688,6 +712,11 @@
                     // a missing id makes the [0] index throw, which the catch below handles.
                     _result += "<li class=\"left fl\"><a href=\"javascript:void(0);\"onclick=\"javascript:cishu('" + item + "');\">　" + HttpUtility.HtmlEncode(Convert.ToString(cwtList.Select("coursewaretype_ctid='" + item + "'")[0]["CoursewareType_CtName"])) + "（" + infnum + LanguageHelper.GetKey("ChapterList_ti", "") + "）</a></li>";
                     _result += "<li class=\"right fr\">";
+                    if (errSort == "times")
+                    {
+                        // Shows the total that decides the order.
+                        _result += "<p class=\"fl\">" + LanguageHelper.GetKey("ExamPersonalData_errnumberCount", "") + GetErrTotal(errList, item) + LanguageHelper.GetKey("ChapterIndex_ci", "") + "</p>";
+                    }
                     // The chapter id is put into the cishu call without encoding.
                     _result += "<p class=\"fl\"><input type=\"button\"onclick=\"javascript:cishu('" + item + "');\"value=\"试题回顾\"/></p>";
                     _result += "</li></ul></div>";
@@ -701,12 +730,39 @@
                 
                 // On any exception the no-data row is appended after the rows already built, and
                 // any remaining chapters are skipped.
-                _result += "<div class=\"the_tit\">";
-                _result += "<ul class=\"p_tit clear\">";
-                _result += "<li class=\"fl\"style=\"align:center;\">　" + LanguageHelper.GetKey("Nodata", "") + "</li>";
-                _result += "</ul></div>";
+                _result += GetNoDataRow();
             }
             return _result;
+        }
+
+        /// <summary>
+        /// Reads the "minerr" request value; anything but a whole number above 1 gives 1, which
+        /// lists every question answered wrongly at least once.
+        /// </summary>
+        private static int GetMinErr(string value)
+        {
+            int minErr;
+            if (int.TryParse(value, out minErr) && minErr > 1)
+            {
+                return minErr;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Adds up ErrCount over the given records of one chapter.
+        /// </summary>
+        private static int GetErrTotal(List<PRINOVIO_QuestionsErr> errList, string typeId)
+        {
+            return errList.Where(p => p.quesTypeId == typeId).Sum(p => p.ErrCount);
+        }
+
+        /// <summary>
+        /// No-data row of the wrong-question summary.
+        /// </summary>
+        private static string GetNoDataRow()
+        {
+            return "<div class=\"the_tit\"><ul class=\"p_tit clear\"><li class=\"fl\"style=\"align:center;\">　" + LanguageHelper.GetKey("Nodata", "") + "</li></ul></div>";
         }
 
         #region  将Hashtable转化为DataView，按key降序排序
